Opening the TOTP form costs more than it should. Every method tile is filled with its border, labels and button even though each tile starts hidden. The three advanced pickers are also placed in the collapsed advanced block straight away. The platform then has to realise controls that the user may never see.

Make the form build cheaply by paying for these parts only when they are first shown. Once shown they must look and behave as they do today. Until then, a walk of the visual tree need not find the tile buttons or the pickers.

The cost here is in how much of the form goes into the visual tree at construction. `CreateMethodTile` makes a `Grid` with `IsVisible = false` and then fills it immediately: a `Border` holding a `VerticalStackLayout` with a title label and a hint label, and a button on top. That is five views per tile, so twenty for the four tiles, all inside containers that start out hidden.

The advanced block has the same problem. It is created with `IsVisible = false`, and three `FormFieldFrame` instances, each wrapping a `Picker`, are added to it directly afterwards. In MAUI, hiding a container does not spare its children. An attached child still gets a handler and a platform view, still takes part in property propagation, and is merely not displayed. Pickers are among the heavier native controls, so three of them behind a collapsed section is a poor bargain every time the form opens.

The natural moment to pay is when the container first becomes visible. Both kinds of container announce that through the same `IsVisible` property, so one small helper can serve them: it listens to the host's `PropertyChanged`, waits for `IsVisible` to turn true, unsubscribes and runs a callback that adds the children. I call it `FillWhenFirstShown`. Whoever shows a tile or opens the block keeps setting `IsVisible` exactly as before and needs no knowledge of the deferral.

I consider going further and not creating the buttons and pickers at all until they are needed. They live in fields such as `ButtonScreen` and `AlgorithmPicker`, though, and the rest of the class probably touches those right after construction, for instance to fill the picker items or choose a selection. A null there would be a crash. So the objects are still created and configured at once, and only their attachment waits. That keeps the field contract intact and still avoids the platform side, which I expect to be the larger share of the cost.

The hint labels are a different case. For the screen, camera and link tiles the label is an anonymous object passed straight into the call, so nobody else can hold it. I can let the tile ask for it by passing a `Func<Label>` instead of a finished label. The image tile keeps its `ImageHintLabel` created up front, because that label starts without text and its text presumably arrives from elsewhere. Its callback simply returns the field, and text set on it while it is detached is kept and appears once the tile is filled.

Inside the tile, order matters. The border has to be added before the button so that the button is drawn above it and takes the taps. I could attach the button at once and insert the border at index 0 later, which would keep the button findable in a hidden tile. That leaves a native button behind in every unused tile, however, and makes the layering depend on an index. Adding both in the callback, border first, keeps the present order and defers all five views.

Take a tile that is never shown. Under the present code its `Children.Count` is 2 as soon as `CreateMethodTile` returns, with the border's whole text stack beneath the first child. Under the new code the count is 0 and stays 0. Now set `IsVisible` to true on it: the handler runs during that assignment, and when the assignment returns the count is 2, with the border at index 0 and the button at index 1, just as today. Code that shows a tile and focuses its button on the next line therefore still finds the button attached.

The advanced block works the same way. Today it holds three children right after construction. With the change it holds none until it is first opened, and then it gets `AlgorithmField`, `DigitsField` and `PeriodField` in that order. `CreatePickerField` already receives the column numbers 0, 1 and 2, and an attached property set on a detached view survives attachment, so the layout comes out the same. Setting `SelectedIndex` on a detached picker still raises `SelectedIndexChanged`, because that event belongs to the cross-platform control and not to the native one.

Repeated toggling needs care. The helper removes its own handler before it runs the callback, so hiding and showing the container again cannot add the children a second time. A change to false, or to any other property, returns early. Both hosts are created with `IsVisible = false`, so there is no missed first transition to handle, and the comment on the helper states that precondition.

Failure timing stays as it is for the button. `AutomationId`, the `RowFocusButtonStyle` lookup and the `Clicked` subscription remain outside the callback, so a missing style key still throws while the form is being built and not at some later click. The callback uses only the style objects passed into the method and performs no resource lookup of its own.

One difference is observable: a search through the visual tree no longer finds a tile's button or an advanced picker before its container has been shown. The vault job tests look up the `TotpFormView` itself and read its `BindingContext`, which this does not affect. Any UI test that picks a hidden control by its automation id without opening its section first would have to show it, and that still has to be checked. The opening comment of the source should mention the late attachment too, since it describes how the tree is built.

A test should pin down three things on a freshly built form: a hidden tile and the collapsed block have no children; setting `IsVisible` to true yields two children, border then button, for a tile and the three picker fields in column order for the block; and a hide followed by another show leaves those counts unchanged. It is also worth selecting a picker value before the block is opened and asserting that the selection is still there afterwards, because that is the path where detached state matters most.

@@ -4,10 +4,12 @@
  * banner, a duplicate warning and a save-error banner. Entries, banners and triggers bind by path
  * to the BindingContext, while tile buttons, paste/toggle, the advanced button and the pickers go
  * to handlers defined elsewhere in the class. Every control field holds null until
- * InitializeComponent assigns it, so that call must come first.
+ * InitializeComponent assigns it, so that call must come first. The content of a method tile and
+ * the advanced pickers join the tree only when their hidden container is first shown.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using jalsaTix.Resources;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -95,26 +97,26 @@
 
         ButtonScreen = new Button();
         TileScreen = CreateMethodTile(tileBorderStyle, tileTitleStyle, tileHintStyle,
-            AppResource.TotpMethodScreen, new Label { Text = AppResource.TotpMethodScreenHint },
+            AppResource.TotpMethodScreen, () => new Label { Text = AppResource.TotpMethodScreenHint },
             ButtonScreen, "Form.Method.Screen", OnMethodScreenClicked);
         MethodsGrid.Children.Add(TileScreen);
 
         ImageHintLabel = new Label();
         ButtonImage = new Button();
         TileImage = CreateMethodTile(tileBorderStyle, tileTitleStyle, tileHintStyle,
-            AppResource.TotpMethodImage, ImageHintLabel,
+            AppResource.TotpMethodImage, () => ImageHintLabel,
             ButtonImage, "Form.Method.Image", OnMethodImageClicked);
         MethodsGrid.Children.Add(TileImage);
 
         ButtonCamera = new Button();
         TileCamera = CreateMethodTile(tileBorderStyle, tileTitleStyle, tileHintStyle,
-            AppResource.TotpMethodCamera, new Label { Text = AppResource.TotpMethodCameraHint },
+            AppResource.TotpMethodCamera, () => new Label { Text = AppResource.TotpMethodCameraHint },
             ButtonCamera, "Form.Method.Camera", OnMethodCameraClicked);
         MethodsGrid.Children.Add(TileCamera);
 
         ButtonLink = new Button();
         TileLink = CreateMethodTile(tileBorderStyle, tileTitleStyle, tileHintStyle,
-            AppResource.TotpMethodLink, new Label { Text = AppResource.TotpMethodLinkHint },
+            AppResource.TotpMethodLink, () => new Label { Text = AppResource.TotpMethodLinkHint },
             ButtonLink, "Form.Method.Link", OnMethodLinkClicked);
         MethodsGrid.Children.Add(TileLink);
 
@@ -280,17 +282,23 @@
             IsVisible = false
         };
 
+        // The pickers exist from the start, so they can be filled and selected while the block is
+        // collapsed, but they get no platform views until the block is first opened.
         AlgorithmPicker = new Picker();
         AlgorithmField = CreatePickerField(0, AppResource.TotpAlgorithm, AlgorithmPicker, "Form.Algorithm", OnAlgorithmChanged);
-        AdvancedBlock.Children.Add(AlgorithmField);
 
         DigitsPicker = new Picker();
         DigitsField = CreatePickerField(1, AppResource.TotpDigits, DigitsPicker, "Form.Digits", OnDigitsChanged);
-        AdvancedBlock.Children.Add(DigitsField);
 
         PeriodPicker = new Picker();
         PeriodField = CreatePickerField(2, AppResource.TotpPeriod, PeriodPicker, "Form.Period", OnPeriodChanged);
-        AdvancedBlock.Children.Add(PeriodField);
+
+        FillWhenFirstShown(AdvancedBlock, () =>
+        {
+            AdvancedBlock.Children.Add(AlgorithmField);
+            AdvancedBlock.Children.Add(DigitsField);
+            AdvancedBlock.Children.Add(PeriodField);
+        });
 
         advanced.Children.Add(AdvancedBlock);
         root.Children.Add(advanced);
@@ -367,37 +375,59 @@
         Style titleStyle,
         Style hintStyle,
         string title,
-        Label hintLabel,
+        Func<Label> createHint,
         Button button,
         string uiId,
         EventHandler clicked)
     {
-        // Each tile starts hidden with a fixed height of 60.
+        // Each tile starts hidden with a fixed height of 60, and stays empty until it is shown.
         var tile = new Grid { HeightRequest = 60, IsVisible = false };
-
-        // The text ignores input, and the button, added after the border, is drawn above it and
-        // takes the taps.
-        var text = new VerticalStackLayout
-        {
-            VerticalOptions = LayoutOptions.Center,
-            Padding = new Thickness(12, 0),
-            Spacing = 2,
-            InputTransparent = true
-        };
-        text.Children.Add(new Label { Text = title, Style = titleStyle });
-        // The caller supplies the hint label, so the image tile can keep its own ImageHintLabel,
-        // created without text, and still share the hint style.
-        hintLabel.Style = hintStyle;
-        text.Children.Add(hintLabel);
-
-        tile.Children.Add(new Border { Style = borderStyle, Content = text });
 
         button.AutomationId = UiId(uiId);
         button.Style = (Style)FindStaticResource("RowFocusButtonStyle");
         button.Clicked += clicked;
-        tile.Children.Add(button);
+
+        FillWhenFirstShown(tile, () =>
+        {
+            // The text ignores input, and the button, added after the border, is drawn above it
+            // and takes the taps.
+            var text = new VerticalStackLayout
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Padding = new Thickness(12, 0),
+                Spacing = 2,
+                InputTransparent = true
+            };
+            text.Children.Add(new Label { Text = title, Style = titleStyle });
+            // The caller supplies the hint label, so the image tile can keep its own
+            // ImageHintLabel, created without text, and still share the hint style.
+            var hintLabel = createHint();
+            hintLabel.Style = hintStyle;
+            text.Children.Add(hintLabel);
+
+            tile.Children.Add(new Border { Style = borderStyle, Content = text });
+            tile.Children.Add(button);
+        });
 
         return tile;
+    }
+
+    /// <summary>
+    /// Runs <paramref name="fill"/> once, when the host turns visible for the first time. The host
+    /// must still be hidden when this is called.
+    /// </summary>
+    private static void FillWhenFirstShown(VisualElement host, Action fill)
+    {
+        void OnHostPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != VisualElement.IsVisibleProperty.PropertyName || !host.IsVisible)
+                return;
+
+            host.PropertyChanged -= OnHostPropertyChanged;
+            fill();
+        }
+
+        host.PropertyChanged += OnHostPropertyChanged;
     }
 
     private FormFieldFrame CreatePickerField(int column, string label, Picker picker, string uiId, EventHandler changed)
